Saving an incoming order mixes two jobs inside one open database transaction: turning the request into rows and writing those rows. A request that cannot be mapped, for example one with missing campaigns, is only discovered after the order header, items and modifiers have been written, and all of that work is then rolled back. Every order also keeps its transaction open while rows are still being built.

A request that cannot be turned into rows should fail before the connection or a transaction is opened. Write order, the returned order id and the DataException with its message must stay as they are.

SaveGrabOrder opens the connection if it is closed, opens a transaction, and only then starts looking at the request. Inside the using block it constructs the AcGrabFoodOrderM header and saves it, reads the currency exponent, builds the item rows and saves them, builds and saves the modifiers of each item, and finally builds the campaign rows and saves those. Mapping and writing alternate all the way down to Commit.

That interleaving is the cause of the problem. Mapping needs nothing from the database: the header comes from the request and the raw json, and each later step needs only the order id, the exponent and a piece of the request. Yet a mapping failure in the last step surfaces after nearly every write has been sent. The result is still correct, because the transaction is disposed uncommitted, but the database does work, and probably holds locks, for an order that never had a chance.

Take a request with two items whose campaigns comes through as null. Under the present lines the header goes through Save, the items through one SaveAll, and the modifiers through two more SaveAll calls, one per item. Then ToList on the null campaigns throws ArgumentNullException, and four write calls are rolled back. With all rows built up front, the same null makes Select throw the same exception type before _db.Open and OpenTransaction are reached, so no write call is made. The caller gets the same DataException message in both cases, with an ArgumentNullException inside.

A missing currency behaves in a similar way. Today request.currency.exponent is read just after the header has been saved, so if the header constructor gets through, a null currency costs one write and a rollback. Reading the exponent while preparing rows moves that failure ahead of the database too. I add no special checks for either case: the failure is the same kind as before, it simply arrives sooner.

So I split the method into two phases. The first builds the header, takes acGrabFoodOrderMId and exponent from it and the request, and then produces acItems, the modifier rows and campaignsToSave. The second opens the connection if needed, opens the transaction, and contains only Save and SaveAll calls followed by Commit. Everything stays inside the outer try, so an exception in either phase is still wrapped in the DataException the method throws today.

The order id deserves a moment's care, because the present code copies it from grOrder after Save has run. It is assigned from request.AcGrabFoodOrderMID before that call, and the comment beside Save says the primary key is taken from the request's order id. It is a string supplied by the request rather than a key generated by the insert, so reading it from grOrder before the save gives the same value. I still read it from the header object, not from the request, so the child rows use exactly what the header holds.

The tempting extra step is to flatten all modifiers into one list and save them with a single SaveAll. I decide against it. Two items in one order can plausibly carry the same modifier, and I would have to check how the modifier row's primary key is formed before putting both in one batch. With separate calls, the second one can find a row the first has just written and update it; in a single batch two rows with one key might collide instead. Keeping one set of rows per item preserves the present behaviour whatever the key is, so the prepared value is a list of sets, saved one set at a time.

Another option is to keep SaveGrabOrderItemModifier and merely call it later, but that method both builds and saves, which is the very mixture I want to end. Once the building happens in the first phase, all that remains of it is one SaveAll call, so it goes. It is private, so only another part of this partial class could depend on it; that is worth a quick search before merging, and the compiler would report it in any case.

For a valid order the writes are unchanged. Take order id "A1", exponent 2, two items and one campaign: the present lines issue Save for the header, SaveAll for the items, SaveAll for each item's modifiers in item order, SaveAll for the campaign, then Commit, and return "A1". The new lines issue the same calls in the same sequence with rows made from the same arguments. The service that calls this method passes the request and its body and answers with a success response when nothing is thrown, so it needs no change.

A few small differences remain. If the request cannot be mapped and the database is also unreachable, the inner exception is now the mapping error rather than the connection error, which seems the more useful one. A connection that was closed stays closed when mapping fails. CreateDate and EditDate are taken slightly earlier, before the connection is opened, which does not matter for timestamps of this sort. The memory cost is that all rows of one order exist at once, and that is small.

Two comments stop being true and have to follow the code. The summary at the top says modifiers go through SaveGrabOrderItemModifier, and it should describe the build phase instead. The comment in the catch block claims the using block has ended by that point, whereas a failure may now happen before any transaction exists. The DataException text mentions a rollback as well, but callers may rely on it, so I leave it alone.

A test should pin down both phases. With a closed connection and a request whose campaigns is null, SaveGrabOrder should throw DataException with the original error inside, and the connection should still be closed afterwards. A second test should save an order with two items that both have modifiers and one campaign, and check that all rows are stored and the request's order id is returned. A third should make a late write fail and confirm that no header row survives, since rollback of real write failures must keep working.

@@ -1,8 +1,9 @@
 /*
  * Saves one incoming order request and all of its parts in a single database transaction.
- * SaveGrabOrder writes the order header, then its items, then each item's modifiers through
- * SaveGrabOrderItemModifier, then the campaign rows. It commits only after all of these writes
- * succeed. Any failure is wrapped in a DataException and nothing is committed.
+ * SaveGrabOrder first builds every row in memory, then opens the transaction and writes the order
+ * header, its items, each item's modifiers and the campaign rows, in that order. It commits only
+ * after all of these writes succeed. Any failure is wrapped in a DataException and nothing is
+ * committed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
         {
             try
             {
+                // Every row is built before the database is touched, so a request that cannot be
+                // mapped fails without opening the connection or a transaction.
+                AcGrabFoodOrderM grOrder = new AcGrabFoodOrderM(request, rawRequestJson);
+                grOrder.AcGrabFoodOrderMId = request.AcGrabFoodOrderMID;
+                grOrder.CreateDate = DateTime.Now;
+                grOrder.EditDate = DateTime.Now;
+
+                // The order id and the currency exponent are passed to every row built below.
+                string acGrabFoodOrderMId = grOrder.AcGrabFoodOrderMId;
+                int exponent = request.currency.exponent;
+
+                IGrabFoodOrderItem[] items = request.items;
+                AcGrabFoodOrderItem[] acItems =
+                    new AcGrabFoodOrderItemFactory()
+                        .CreateGrabFoodOrderItemArray(acGrabFoodOrderMId, items, exponent);
+
+                // One set of modifier rows per item, keyed by the order id and that item's id.
+                // The sets are kept apart because each one is saved on its own.
+                var acModifiersByItem = items
+                    .Select(item =>
+                        new AcGrabFoodOrderItemModifierFactory()
+                            .CreateGrabFoodOrderItemModifierArray(acGrabFoodOrderMId, item.id, item.modifiers, exponent))
+                    .ToList();
+
+                // Each campaign becomes a row tied to the order id and built with the same exponent.
+                List<AcGrabFoodOrderCampaign> campaignsToSave = ((IGrabFoodOrder)request).campaigns
+                    .Select(campgn => new AcGrabFoodOrderCampaign(acGrabFoodOrderMId, campgn, exponent))
+                    .ToList();
+
                 // The connection is opened here only when it is closed, and this method does not
                 // close it afterwards.
                 if (_db.State == ConnectionState.Closed) { _db.Open(); }
@@ -28,61 +58,29 @@
                 // which rolls back every row written below.
                 using (var trans = _db.OpenTransaction())
                 {
-                    string acGrabFoodOrderMId;
-                    int exponent;
-
                     #region Save AcGrabFoodOrderM
 
-                    AcGrabFoodOrderM grOrder = new AcGrabFoodOrderM(request, rawRequestJson);
-                    grOrder.AcGrabFoodOrderMId = request.AcGrabFoodOrderMID;
-                    grOrder.CreateDate = DateTime.Now;
-                    grOrder.EditDate = DateTime.Now;
                     // Save inserts or updates by primary key, which is taken from the request's
                     // order id. Passing false skips saving referenced child objects.
                     _db.Save(grOrder, false);
 
-                    // The currency exponent is passed to every factory below, along with the order
-                    // id.
-                    exponent = request.currency.exponent;
-                    acGrabFoodOrderMId = grOrder.AcGrabFoodOrderMId;
                     #endregion
 
                     #region Save AcGrabFoodOrderItem from OrderCall
 
-                    IGrabFoodOrderItem[] items = request.items;//set request items storage
-                    AcGrabFoodOrderItem[] acItems =
-                        new AcGrabFoodOrderItemFactory()
-                            .CreateGrabFoodOrderItemArray(acGrabFoodOrderMId, items, exponent);
                     _db.SaveAll(acItems);
 
                     #endregion
 
                     #region Save AcGrabFoodOrderItemModifiers
 
-                    // Modifiers are saved item by item, keyed by the order id and that item's id,
-                    // after all item rows have been written.
-                    items.ToList().ForEach(item =>
-                    {
-                        SaveGrabOrderItemModifier(acGrabFoodOrderMId, item.id, item.modifiers, exponent);
-                    });
+                    // Modifiers are saved item by item, after all item rows have been written.
+                    acModifiersByItem.ForEach(acModifiers => _db.SaveAll(acModifiers));
 
                     #endregion
 
                     #region Save Promotion Items into AcGrabFoodOrderCampaign
 
-                    var campaignsToSave = new List<AcGrabFoodOrderCampaign>();
-                    ((IGrabFoodOrder)request).campaigns
-                        .ToList()
-                        .ForEach
-                        (
-                            campgn =>
-                            {
-                                // Each campaign becomes a row tied to the order id and built with
-                                // the same exponent.
-                                AcGrabFoodOrderCampaign foodOrderCampaign = new AcGrabFoodOrderCampaign(acGrabFoodOrderMId, campgn, exponent);
-                                campaignsToSave.Add(foodOrderCampaign);
-                            }
-                        );
                     //save all campaign at once.
                     _db.SaveAll(campaignsToSave);
                     #endregion
@@ -93,21 +91,10 @@
             }
             catch (Exception ex)
             {
-                // The original exception is kept as the inner exception; by this point the using
-                // block has ended without a commit.
+                // The original exception is kept as the inner exception; by this point either no
+                // transaction was opened or the using block has ended without a commit.
                 throw new DataException("Unable to save new GrabOrder into Database.Transaction Rollback. See inner exception for more detail.", ex);
             }
         }
-
-        private void SaveGrabOrderItemModifier(string grabFoodOrderMId, string grabFoodOrderItemId,
-                                                IGrabFoodOrderItemModifier[] modifier, int exponent)
-        {
-            // Called from SaveGrabOrder while its transaction is still open on the same
-            // connection.
-            var acOrderItemModifiers =
-                        new AcGrabFoodOrderItemModifierFactory()
-                        .CreateGrabFoodOrderItemModifierArray(grabFoodOrderMId, grabFoodOrderItemId, modifier, exponent);
-            _db.SaveAll(acOrderItemModifiers);
-        }
     }
 }
